The effect-playing methods in SoundHandler each repeat the same steps to set up a pooled AudioSource: fetch it, set loop, volume and clip, then play. Only the general effect call resets pitch. Because sources are reused, a clip played by the collect, resident, object, blocker, specific or looping calls can inherit the random pitch left by an earlier pitch-shifted effect, and a looping power-up sound can stay off-pitch for its whole run. Every effect should start from the same clean source state, with one shared setup path instead of seven copies. Nothing else should change: volumes, clip choice, return values and the music ducking.

Every public effect method in this class follows the same recipe. It checks m_sfxEnabled, takes a source from GetOrCreateAudioSource, sets loop, volume and clip, and calls Play. PlaySFX, PlaySpecificSFX, PlayCollectSFX, PlayResidentSFX, PlayObjectSFX, PlayBlockerSFX and PlayOnLoopSFX each spell out those four or five property writes by hand. Only the choice of clip, the volume and the loop flag really differ between them.

The copies have already drifted. PlaySFX is the only method that touches pitch. It sets a random value between 0.9 and 1.2 when asked, and otherwise resets pitch to 1f. Its own comment says why: the source may be reused. The other six methods never write pitch at all. GetOrCreateAudioSource hands out whatever idle source it finds, either popped from m_availSfxAudioList or picked up by the scan. So any of those six can play on a source whose pitch an earlier PlaySFX call changed.

This happens in the game today. EnvObject plays collect_smelly with p_willPitchShift set to true, and Panty plays collect_panty_double the same way. Suppose one of those leaves a source at pitch 1.13. When it finishes, the next PlayCollectSFX(PANTY_SFX.normal) from Panty may get that same source. It sets loop to false, volume to 1 and a new clip, then plays the collect sound at 1.13. The looping case is worse. Player starts a power-up loop with PlayOnLoopSFX((int)currentPower - 1, 0.2f, false). If that lands on a recycled source, the whole loop runs at the leftover pitch until Player stops it. Under the new code, the same two calls play at pitch exactly 1f.

The fix and the cleanup are the same thing. I want one private helper that owns the whole source setup. It takes a clip, a volume, a pitch and a loop flag. It fetches a source, writes all four properties, plays, and returns the source. Each public method then only decides which clip to use and which numbers to pass. Because the helper always writes pitch, no caller can forget it again. A later field, such as a spatial blend or a priority, would also have one place to be reset rather than seven.

I also considered moving the m_sfxEnabled check into the helper and having it return null when effects are off. That would shorten the callers further, but it would change behaviour when effects are disabled. Several callers compute the clip before they would reach the helper. PlayCollectSFX calls Random.Range for the normal case, and PlaySFX calls it for the pitch shift. The list lookups such as m_sfxResidentHitList [p_sfx] would also run and could throw on a bad index, where today they are never reached. So each public method keeps its own m_sfxEnabled guard. The helper is only ever called once effects are known to be on.

The helper returns the AudioSource because PlayOnLoopSFX has to hand the looping source back. The one-shot callers simply ignore the return value. Its parameters are plain floats and a bool with no defaults, so every caller states its volume and pitch openly. The one-shot callers pass false for loop, and all but PlaySFX pass 1f for pitch. The looping caller passes 1f and true.

PlaySFX keeps its optional volume and its pitch choice. Volume becomes p_volume.Value when HasValue is true, and 1f otherwise. Pitch becomes Random.Range(0.9f, 1.2f) when p_willPitchShift is true, and 1f otherwise. I write these as ternaries, the same form ToggleBGM already uses for its 1 or 0, rather than reaching for the null-coalescing operator, which the file never uses. SlotItemScript calls PlaySFX(SFX.button_confirm) with no volume, and it still gets volume 1 and pitch 1. GameController's PlaySFX(SFX.game_over, 0.7f) still gets 0.7 and pitch 1.

PlayCollectSFX keeps its three branches and its index arithmetic: Count - 1 for special, Count - 2 for granny, and Random.Range(0, Count - 2) for normal. The branches now assign a local AudioClip instead of the source's clip. I initialise that local to null. Today, an enum value outside the three names would fall through every branch and replay whatever clip the reused source last held. With the local, such a value passes null, and a source with no clip plays nothing. That only matters for a forced cast of an out-of-range value, and playing nothing is more sensible than replaying a stale clip.

PlayOnLoopSFX keeps its nested choice. When p_isBG is null it uses m_sfxAudioList. When it is true it uses m_sfxPantyBackgroundList, and when false, m_sfxPantyList. It still drops m_bgmAudioSource.volume to 0.1f before the loop starts, and it still returns null when effects are off. The method now ends with return PlayClipOnPooledSource (clip, p_volume, 1f, true), so Player still receives the playing, looping source it later stops. The local clip needs no initial value here, because all three branches assign it.

PlayBlockerSFX keeps its 0.6f volume. PlayResidentSFX, PlayObjectSFX and PlaySpecificSFX keep 1f. None of the public signatures change, so every existing call compiles and selects the same clip as before.

There is one subtle ordering difference. Today each method fetches the source before indexing its clip list. Now the clip is looked up first. If a caller passes an index outside the list, the exception is thrown before a source is taken from the pool. Before, that call could have added a fresh, never-played AudioSource to m_sfxAudioObject. The new order wastes nothing, and valid calls behave identically. Property write order inside the helper (loop, volume, pitch, clip, then Play) matches what PlaySFX did.

The pause and stop methods need no change. They already walk m_sfxAudioSourceList, and every source the helper uses still comes from GetOrCreateAudioSource, so it is still in that list. PauseAllSFX still mutes looping sources by setting volume to 0f. UnPauseAllSFX still restores them to 0.2f. The header comment at the top of the class, though, describes each effect call as setting loop, volume and clip. That stops being accurate once one shared helper does the work and pitch is part of it, so I reword it to say so.

For a test, I would play a pitch-shifted effect through PlaySFX with p_willPitchShift true and let it finish. Then I would call each of the other six methods so that they reuse that source, and assert that the resulting source's pitch is exactly 1. For PlayOnLoopSFX, the test should also assert that the returned source has loop set, that its volume equals the requested value (0.2f in Player's case), that music volume is 0.1f, and that the method returns null with effects disabled. A further check with isSFX set to 0 should confirm that no source is created and that none of the clip lists are indexed.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on one AudioSource and sound effects on a growing pool of AudioSources
  * added to one object. Music and effects are each switched by a PlayerPrefs flag stored as 1 or 0
- * under isBGM and isSFX. Every effect call takes a source from GetOrCreateAudioSource, sets its
- * loop, volume and clip, then plays; the looping call also hands the source back to the caller.
+ * under isBGM and isSFX. Every effect call picks its clip and hands it to one shared helper that takes
+ * a source from GetOrCreateAudioSource, sets its loop, volume, pitch and clip, then plays; the
+ * looping call also hands the source back to the caller.
  * The pause, resume and stop methods walk the pool list, so they reach only sources made through
  * the pool.
  */
@@ -243,6 +244,20 @@
 		
 		return reusableAudioSource;
 	}
+
+	/// <summary>
+	/// Plays p_clip on a pooled source. Loop, volume, pitch and clip are all written on every call,
+	/// because a reused source keeps whatever the previous effect left on it.
+	/// </summary>
+	private AudioSource PlayClipOnPooledSource(AudioClip p_clip, float p_volume, float p_pitch, bool p_loop) {
+		AudioSource sfxAudioSource = GetOrCreateAudioSource ();
+		sfxAudioSource.loop = p_loop;
+		sfxAudioSource.volume = p_volume;
+		sfxAudioSource.pitch = p_pitch;
+		sfxAudioSource.clip = p_clip;
+		sfxAudioSource.Play ();
+		return sfxAudioSource;
+	}
 	
 	/// <summary>
 	/// The choice is saved right away, so the Awake check restores it on the next launch.
@@ -293,30 +308,15 @@
 	/// </summary>
 	public void PlaySFX(SFX p_sfx, float? p_volume = null, bool p_willPitchShift = false) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			if (p_volume.HasValue) {
-				sfxAudioSource.volume = p_volume.Value;
-			} else {
-				sfxAudioSource.volume = 1;
-			}
-			if (p_willPitchShift) {
-				sfxAudioSource.pitch = Random.Range (0.9f, 1.2f);
-			} else {
-				sfxAudioSource.pitch = 1f;
-			}
-			sfxAudioSource.clip = m_sfxAudioList [(int)p_sfx];
-			sfxAudioSource.Play ();
+			float volume = p_volume.HasValue ? p_volume.Value : 1f;
+			float pitch = p_willPitchShift ? Random.Range (0.9f, 1.2f) : 1f;
+			PlayClipOnPooledSource (m_sfxAudioList [(int)p_sfx], volume, pitch, false);
 		}
 	}
 
 	public void PlaySpecificSFX(int p_sfx) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			sfxAudioSource.volume = 1;
-			sfxAudioSource.clip = m_sfxAudioList [p_sfx];
-			sfxAudioSource.Play ();
+			PlayClipOnPooledSource (m_sfxAudioList [p_sfx], 1f, 1f, false);
 		}
 	}
 
@@ -327,52 +327,38 @@
 	/// </summary>
 	public void PlayCollectSFX(PANTY_SFX p_sfx) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			sfxAudioSource.volume = 1;
+			AudioClip clip = null;
 
 			if (p_sfx == PANTY_SFX.special) {
-				sfxAudioSource.clip = m_sfxPantyCollectList [m_sfxPantyCollectList.Count - 1];
+				clip = m_sfxPantyCollectList [m_sfxPantyCollectList.Count - 1];
 			} else if (p_sfx == PANTY_SFX.granny) {
-				sfxAudioSource.clip = m_sfxPantyCollectList [m_sfxPantyCollectList.Count - 2];
+				clip = m_sfxPantyCollectList [m_sfxPantyCollectList.Count - 2];
 			} else if (p_sfx == PANTY_SFX.normal) {
-				sfxAudioSource.clip = m_sfxPantyCollectList [Random.Range(0, m_sfxPantyCollectList.Count - 2)];
-			}
-
-			sfxAudioSource.Play ();
+				clip = m_sfxPantyCollectList [Random.Range(0, m_sfxPantyCollectList.Count - 2)];
+			}
+
+			PlayClipOnPooledSource (clip, 1f, 1f, false);
 		}
 	}
 	
 
 	public void PlayResidentSFX(int p_sfx) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			sfxAudioSource.volume = 1;
-			sfxAudioSource.clip = m_sfxResidentHitList [p_sfx];
-			sfxAudioSource.Play ();
+			PlayClipOnPooledSource (m_sfxResidentHitList [p_sfx], 1f, 1f, false);
 		}
 	}
 
 
 	public void PlayObjectSFX(int p_sfx) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			sfxAudioSource.volume = 1;
-			sfxAudioSource.clip = m_sfxObjectHitList [p_sfx];
-			sfxAudioSource.Play ();
+			PlayClipOnPooledSource (m_sfxObjectHitList [p_sfx], 1f, 1f, false);
 		}
 	}
 
 
 	public void PlayBlockerSFX(int p_sfx) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
-			sfxAudioSource.loop = false;
-			sfxAudioSource.volume = 0.6f;
-			sfxAudioSource.clip = m_sfxBlockerList [p_sfx];
-			sfxAudioSource.Play ();
+			PlayClipOnPooledSource (m_sfxBlockerList [p_sfx], 0.6f, 1f, false);
 		}
 	}
 	
@@ -383,25 +369,20 @@
 	/// </summary>
 	public AudioSource PlayOnLoopSFX(int p_sfx, float p_volume, bool? p_isBG) {
 		if (m_sfxEnabled) {
-			AudioSource sfxAudioSource = GetOrCreateAudioSource ();
+			AudioClip clip;
 
 			if (p_isBG != null) {
 				if (p_isBG.Value) {
-
-					sfxAudioSource.clip = m_sfxPantyBackgroundList [p_sfx];
+					clip = m_sfxPantyBackgroundList [p_sfx];
 				} else {
-					sfxAudioSource.clip = m_sfxPantyList [p_sfx];
+					clip = m_sfxPantyList [p_sfx];
 				}
 			} else {
-				sfxAudioSource.clip = m_sfxAudioList [p_sfx];
+				clip = m_sfxAudioList [p_sfx];
 			}
 
 			m_bgmAudioSource.volume = 0.1f;
-			sfxAudioSource.loop = true;
-			sfxAudioSource.volume = p_volume;
-
-			sfxAudioSource.Play ();
-			return sfxAudioSource;
+			return PlayClipOnPooledSource (clip, p_volume, 1f, true);
 		}
 
 		return null;
